All seven string-returning members of the Android platform class repeat the same activity call with the same return type, so the way a string is fetched from Java is spelled out seven times. State it once, leaving every member's signature, Java method name, arguments and result unchanged.

GetModel, GetVersionName, GetIMSI, GetPhoneNumber, GetConfigParams, GetChannelId and GetMainChannelId all have the same body: take Activity, invoke Call<string> with a Java method name, and return the result. Only the name differs, except in GetConfigParams, which also passes key and appendChannel. Anything that should apply to every string read from Java would have to be written seven times today, and the part that matters in each line, the Java name, sits behind the same boilerplate.

I want one private static CallString that takes the method name and a params object[] and makes the Activity.Call<string> call. The variable argument list lets GetConfigParams share it; a helper taking only a name would leave that member as an exception. A helper generic over the return type would merely rename Call, so fixing the type to string is what makes it worth having. The void members, such as CopyText and Comment, are already about as short as they can be, and wrapping them would gain nothing.

The detail to get right is argument forwarding. Because args is already an object[], handing it to Call<string> uses it as the argument array itself instead of nesting it as a single element. GetModel() now calls "getModel" with no arguments; through the helper, args is an empty array and the Java call still has none. GetConfigParams("hero", true) now sends the string "hero" and the boolean true; through the helper, args holds those same two values in that order, so the Java signature built from them is the same. Activity is still read inside each call, not stored, so each call still asks for the activity afresh.

The public members keep their names, parameters and return types, so PlatformUtil, which creates the instance, needs no change. A check on a device should pin down one getter without arguments and GetConfigParams with appendChannel both true and false, since a forwarding mistake would show up there as a Java method that cannot be found.

@@ -43,10 +43,18 @@
 		Activity.Call("mono2Success");
 	}
 
-	public string GetModel() { return Activity.Call<string>("getModel"); }
-	public string GetVersionName() { return Activity.Call<string>("getVersionName"); }
-	public string GetIMSI() { return Activity.Call<string>("getIMSI"); }
-	public string GetPhoneNumber() { return Activity.Call<string>("getPhoneNumber"); }
+	/// <summary>
+	/// Calls a Java method that returns a string on the current activity; args go through unchanged.
+	/// </summary>
+	private static string CallString(string method, params object[] args)
+	{
+		return Activity.Call<string>(method, args);
+	}
+
+	public string GetModel() { return CallString("getModel"); }
+	public string GetVersionName() { return CallString("getVersionName"); }
+	public string GetIMSI() { return CallString("getIMSI"); }
+	public string GetPhoneNumber() { return CallString("getPhoneNumber"); }
 	public void CopyText(string text) { Activity.Call("copyText", text); }
 	public void Comment() { Activity.Call("comment"); }
 	public void CallPhone(string number) { Activity.Call("callPhone", number); }
@@ -72,9 +80,9 @@
 	/// appendChannel is passed straight to Java. The wrapper's helpers use false for the hero-name
 	/// key and true for the online keys.
 	/// </summary>
-	public string GetConfigParams(string key, bool appendChannel) { return Activity.Call<string>("getConfigParams", key, appendChannel); }
-	public string GetChannelId() { return Activity.Call<string>("getChannelId"); }
-	public string GetMainChannelId() { return Activity.Call<string>("getMainChannelId"); }
+	public string GetConfigParams(string key, bool appendChannel) { return CallString("getConfigParams", key, appendChannel); }
+	public string GetChannelId() { return CallString("getChannelId"); }
+	public string GetMainChannelId() { return CallString("getMainChannelId"); }
 	/// <summary>
 	/// PlatformUtil feeds this value in as the source argument of both Pay overloads.
 	/// </summary>
